The TDF import compares subject codes exactly as they arrive. A code with a stray space becomes a second subject, its classes and faculty links miss the real one, and a row with no code at all still creates a subject. When stored subjects share a code, a new class is built once for each of them.

Surrounding white space in subject codes should be ignored throughout the subject, faculty link and class import, and codes stored without it. Rows without a code should be skipped, and each code should settle on one stored subject. Upper and lower case stay distinct.

The subject code is the only thing that ties three parts of this import together. Subjects are grouped and joined on it, faculty links find their subject through it, and classes reach a subject through OptionCode. All three places compare the raw string from the file with the raw string in the stored record, so any irregularity in the code becomes an irregularity in the timetable.

Suppose the import holds three subject rows: "MAT" named Mathematics, "MAT " named Maths, and a row with an empty code. The present grouping sees three different keys, so with nothing stored it produces three subjects with OrderNo 1, 2 and 3, the last one with no code. With the new lines the first two fall into one group, the third is dropped, and the result is a single subject with code "MAT", name Mathematics and OrderNo 1.

A code that is null rather than empty is worse. GroupBy accepts a null key, but a LINQ to Objects join never matches one, so ExistingData is always null and a new TT_Subject is built on every import of the same file. Whether the database accepts a null there still has to be checked, but neither outcome is useful. A subject without a code cannot be referred to by a class, so I skip such rows rather than invent a placeholder code for them.

Classes suffer in a quieter way. If the stored subject is "MAT" and a class arrives with OptionCode "MAT ", the present join finds nothing, Subject is null, and a new class is left without a subject. An existing class keeps whatever it had before, which hides the miss. With both sides cleaned, the same class finds "MAT" and is attached to it.

The obvious small fix is to trim the incoming values and leave the stored ones alone. That fails on data already imported: a stored "MAT " would no longer match the trimmed "MAT", and a second subject would appear beside it. So I clean both sides of each join. Since the loop assigns the code from NewData, a stored "MAT " that is matched is also rewritten as "MAT", and the old data heals on the next import.

Cleaning both sides opens a trap of its own. An earlier import may well have stored both "MAT" and "MAT ", and those now compare equal. A plain join would return both for one class, and the loop would build two TT_Class objects with the same Key. The present lines already do this when two stored subjects have exactly the same code. Each code therefore has to resolve to one subject before any join runs, and a small helper does that for all three methods.

The choice between candidates has to be stable, because the three steps run one after another and must agree. The helper walks the subjects in ID order and keeps the first one for a code, but lets one whose stored code is already clean replace one whose code is not. Given ID 4 with "MAT " and ID 9 with "MAT", it picks ID 9. Given two exact copies, it picks the lower ID. If only a padded one exists, that one is picked and cleaned, and later steps probably load it in that state.

The subject not picked is left as it is. I do not merge or delete it, because the comment on the faculty links warns that other objects may refer to old records, and the same caution seems right here. The visible consequence is that when two stored subjects share a code, only one of them now receives the new name and order number, whereas today both do when the codes are identical. Links and classes from the file go to that same one.

Blank codes need a consistent answer on the joining side too. The cleaning method turns null and white space into an empty string, and the helper leaves out stored subjects whose clean code is empty. A blank OptionCode or a blank subject row therefore has nothing to match, even if a subject without a code survives from an earlier import. A new class with a blank OptionCode gets no subject, and an existing one keeps its previous subject because the assignment happens only when a match is found. Today an empty OptionCode can attach to a stored subject with an empty code, and I consider ending that part of the request.

I leave case alone. Treating "mat" and "MAT" as one code might be reasonable for some schools, but it could fold together subjects that are deliberately separate, and nothing in these lines suggests it is wanted. White space at the ends carries no such meaning. Spaces inside a code, as in "MAT 1", are also kept, since Trim touches only the ends.

The rest of the shape stays. The left joins still give a null ExistingData for a new code, Distinct still removes repeated faculty and subject pairs, and it now also covers "MAT" and "MAT " rows that lead to the same two IDs. The method signatures do not move, which matters because the main part of TDFFileManager passes the readers' output straight into them. The helper takes a plain sequence, so the cleaning runs in memory, where these joins already run, and is never handed to the database provider.

Tests should pin the three-row example, including OrderNo 1 for the surviving subject, and should import a null code twice to show that no subject appears either time. A stored "MAT " should be reused and end up as "MAT". With "MAT" and "MAT " both stored, one new class with OptionCode "MAT " should give exactly one class, attached to the clean subject, and the faculty link should point there too. A last case should keep "mat" and "MAT" apart, so that nobody widens the comparison by accident.

@@ -12,11 +12,43 @@
 {
     public partial class TDFFileManager : DataFileManager<TDF, TDFFileReaderWriter>
     {
+        #region Import - SubjectCodes
+
+        /// <summary>
+        /// The form in which subject codes are matched and stored: no surrounding white space,
+        /// and empty when there is no code.
+        /// </summary>
+        private static string Import_CleanSubjectCode(string code)
+        {
+            return code?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Pick one subject for each clean code, leaving out subjects without a code. When several
+        /// share a code, one already stored in the clean form wins, then the lowest ID.
+        /// </summary>
+        private static IEnumerable<TT_Subject> Import_OneSubjectPerCode(IEnumerable<TT_Subject> subjects)
+        {
+            var picked = new Dictionary<string, TT_Subject>();
+            foreach (var subject in subjects.OrderBy(a => a.ID))
+            {
+                var code = Import_CleanSubjectCode(subject.Subject.Code);
+                if (code.Length == 0) continue;
+
+                if (!picked.TryGetValue(code, out var current) || (current.Subject.Code != code && subject.Subject.Code == code))
+                    picked[code] = subject;
+            }
+            return picked.Values;
+        }
+
+        #endregion
+
         #region Import - CreateSubjects
 
         /// <summary>
         /// Compare incoming subject information with subject information for this file.
         /// Create a new subject if it doesn't exist. Update the record if it does exist.
+        /// Rows without a code are skipped.
         /// </summary>
         private void Import_CreateSubjects(TT_File file, IEnumerable<TDS_Subject> importData, TDSContext db)
         {
@@ -25,10 +57,16 @@
             var update = new List<TT_Subject>();
 
             var orderNo = 1;
-            // Incoming rows are grouped by Code so each code yields one subject, taking the Name
-            // of its first row; the left join keeps codes with no existing record, leaving
+            // Incoming rows are grouped by clean Code so each code yields one subject, taking the
+            // Name of its first row; the left join keeps codes with no existing record, leaving
             // ExistingData null so a new TT_Subject is built.
-            foreach (var next in from b in importData.GroupBy(a => a.Code) select new { Code = b.Key, Name = b.First().Name } into a join c in existingData on a.Code equals c.Subject.Code into couple from b in couple.DefaultIfEmpty() select new { NewData = a, ExistingData = b })
+            foreach (var next in from a in (from row in importData
+                                            group row by Import_CleanSubjectCode(row.Code) into codes
+                                            where codes.Key.Length > 0
+                                            select new { Code = codes.Key, Name = codes.First().Name })
+                                 join c in Import_OneSubjectPerCode(existingData) on a.Code equals Import_CleanSubjectCode(c.Subject.Code) into couple
+                                 from b in couple.DefaultIfEmpty()
+                                 select new { NewData = a, ExistingData = b })
             {
                 var subject = next.ExistingData ?? new TT_Subject
                 {
@@ -42,6 +80,7 @@
 
                 // OrderNo follows the order of the grouped import codes, starting at 1, and is
                 // rewritten on existing subjects too; for codes A, B, C the numbers are 1, 2, 3.
+                // Skipped rows take no number.
                 subject.Subject.OrderNo = orderNo++;
 
                 subject.Subject.Code = next.NewData.Code;
@@ -86,9 +125,16 @@
             var update = new List<TT_SubjectFaculty>();
 
             // Subjects are matched to faculties through SubjectKey against the faculty Key, and to
-            // saved subjects through Code; Distinct removes repeated faculty and subject pairs
-            // before the left join against the links for this file.
-            foreach (var next in from a in (from a in importData join b in importData2 on a.SubjectKey equals b.Faculty.Key join c in importData3 on a.Code equals c.Subject.Code select new { TT_FacultyID = b.ID, TT_SubjectID = c.ID }).Distinct() join c in existingData on new { a.TT_FacultyID, a.TT_SubjectID } equals new { c.TT_FacultyID, c.TT_SubjectID } into couple from b in couple.DefaultIfEmpty() select new { NewData = a, ExistingData = b })
+            // the one saved subject for their clean Code, so rows without a code give no link;
+            // Distinct removes repeated faculty and subject pairs before the left join against the
+            // links for this file.
+            foreach (var next in from a in (from a in importData
+                                            join b in importData2 on a.SubjectKey equals b.Faculty.Key
+                                            join c in Import_OneSubjectPerCode(importData3) on Import_CleanSubjectCode(a.Code) equals Import_CleanSubjectCode(c.Subject.Code)
+                                            select new { TT_FacultyID = b.ID, TT_SubjectID = c.ID }).Distinct()
+                                 join c in existingData on new { a.TT_FacultyID, a.TT_SubjectID } equals new { c.TT_FacultyID, c.TT_SubjectID } into couple
+                                 from b in couple.DefaultIfEmpty()
+                                 select new { NewData = a, ExistingData = b })
             {
                 var subjectFaculty = next.ExistingData ?? new TT_SubjectFaculty
                 {
@@ -127,9 +173,16 @@
             var insert = new List<TT_Class>();
             var update = new List<TT_Class>();
 
-            // Classes are matched to existing ones by their Guid, then to a subject by OptionCode;
-            // a class whose OptionCode has no subject keeps a null Subject.
-            foreach (var next in from a in importData join c in existingData on (Guid?)a.MyGuid equals c.Key into couple from b in couple.DefaultIfEmpty() select new { NewData = a, ExistingData = b } into a join c in importData2 on a.NewData.OptionCode equals c.Subject.Code into couple from b in couple.DefaultIfEmpty() select new { a.NewData, a.ExistingData, Subject = b })
+            // Classes are matched to existing ones by their Guid, then to the one subject for their
+            // clean OptionCode, so subjects sharing a code cannot repeat a class; a class whose
+            // OptionCode has no subject keeps a null Subject.
+            foreach (var next in from a in importData
+                                 join c in existingData on (Guid?)a.MyGuid equals c.Key into couple
+                                 from b in couple.DefaultIfEmpty()
+                                 select new { NewData = a, ExistingData = b } into a
+                                 join c in Import_OneSubjectPerCode(importData2) on Import_CleanSubjectCode(a.NewData.OptionCode) equals Import_CleanSubjectCode(c.Subject.Code) into couple
+                                 from b in couple.DefaultIfEmpty()
+                                 select new { a.NewData, a.ExistingData, Subject = b })
             { 
                 var _class = next.ExistingData ?? new TT_Class
                 {
@@ -137,6 +190,7 @@
                     Key = next.NewData.MyGuid
                 };
                 // An existing class keeps its previous subject when no subject matches this time.
+                // A blank OptionCode never matches, even if a subject without a code is stored.
                 if(next.Subject != null)
                 {
                     _class.TT_Subject = next.Subject;
